Every download of a customer or supplier index writes straight over the file already in the target folder. If the transfer breaks partway, the last good index can be replaced by a truncated file. There is also no way to see what the previous download contained. I want an opt-in setting that keeps the previous file as a backup and only replaces it after a complete download. With the setting off, behaviour stays exactly as it is today.

Today TransferFile builds the local name from TypeIdx and FileStruct and appends it to filePath. It asks the service for the file, then calls webclient.DownloadFile(url.FilePathToDownload, filePath) directly on the final path. WebClient writes into the target as the bytes arrive. If the connection drops, the exception ends up as the generic "Upload Error" result. The file on disk may by then be partial, and the copy from the previous run is already gone. Nothing in the class lets a caller ask for more care than that.

I want this to be an opt-in property in the same backing-field style as FileStruct, TypeIdx and DownloadFileNm, and off by default. The existing constructors are used by the scheduled downloaders and by the tests. Those callers must keep getting the same single file in the folder and nothing extra. A new constructor overload would also work, but the class already exposes its options as settable properties, so a property fits better. I also considered always downloading through a temporary file. That would put new files into folders that other tools may read, so it should stay behind the flag.

When the flag is set, the download goes to filePath + ".tmp". If the target already exists, System.IO.File.Replace swaps the new file in and moves the old one to filePath + ".bak". Any earlier .bak is deleted first so the replace does not trip over it. If there is no target yet, the temporary file is simply moved into place. A finally block deletes the .tmp if it is still there, so a failed transfer leaves nothing behind. On success the move or replace has already consumed it. I use fully qualified System.IO names to avoid an import just for these calls. Every failure still passes through the existing CustomException wrapper and returns the same "Upload Error" result, and the reported ErrorsFolderName is still the final file path.

For example, take a Customer with Struct1 and filePath "C:\dl". The target is "C:\dl\customers.csv" in both cases. With the flag off, nothing differs. With the flag on and an earlier customers.csv present, a successful run leaves the new customers.csv and the old one as customers.csv.bak. A run whose download throws leaves customers.csv untouched and no customers.csv.tmp. With Struct2, both index types already share "t_vendors.txt", so the backup is "t_vendors.txt.bak" and holds whichever type was fetched last. That is a consequence of the existing naming, not something this feature changes.

Edge cases: File.Replace needs the temporary file and the target on the same volume, which holds because both sit in the same folder. Something outside the class probably scans these folders, and it should be checked that stray .bak files do not confuse it. A test should download twice with the flag on and assert that the .bak holds the first content, the target holds the second, and no .tmp remains. It should also confirm that the default constructors never produce a .bak.

@@ -46,6 +46,18 @@
         {
             get { return _DownloadFileNm; }
             set { _DownloadFileNm = value; }
+        }
+
+        /// <summary>
+        /// When true, the file is first downloaded beside the target and the previous file is
+        /// kept with a ".bak" suffix; the target is only replaced after a complete download.
+        /// Off by default.
+        /// </summary>
+        bool _KeepPreviousFile;
+        public bool KeepPreviousFile
+        {
+            get { return _KeepPreviousFile; }
+            set { _KeepPreviousFile = value; }
         }
 
         public DownloadIdxFile(LkParam prm, string _folderName, int _interval, IdxType iTypeIdx)
@@ -111,7 +123,33 @@
             if (!url.IsSucces) return new UploadResult { IsErrorOccurred = true, Message = url.ErrorMessage, ErrorsFolderName = filePath };
 
             using (WebClient webclient = new WebClient())
-                webclient.DownloadFile(url.FilePathToDownload, filePath);
+            {
+                if (!KeepPreviousFile)
+                {
+                    webclient.DownloadFile(url.FilePathToDownload, filePath);
+                }
+                else
+                {
+                    // Download next to the target so a failed transfer leaves the old file intact.
+                    string tmpPath = filePath + ".tmp";
+                    try
+                    {
+                        webclient.DownloadFile(url.FilePathToDownload, tmpPath);
+                        if (System.IO.File.Exists(filePath))
+                        {
+                            string bakPath = filePath + ".bak";
+                            if (System.IO.File.Exists(bakPath)) System.IO.File.Delete(bakPath);
+                            System.IO.File.Replace(tmpPath, filePath, bakPath);
+                        }
+                        else
+                            System.IO.File.Move(tmpPath, filePath);
+                    }
+                    finally
+                    {
+                        if (System.IO.File.Exists(tmpPath)) System.IO.File.Delete(tmpPath);
+                    }
+                }
+            }
 
             return new UploadResult { IsErrorOccurred = false, Message = "OK", ErrorsFolderName = filePath };
             #endregion
